The order-detail row template repeats the same setup over and over. Four bold labels are each built the same way and differ only in the bound field, the format and the colour. The edit and delete buttons share padding, size, alignment, the id parameter binding and click wiring, and differ only in caption, colours, column and handler. The money format string is also written out twice. Adjusting how amounts or action buttons look means touching several copies that can drift apart. Please consolidate this so each row still looks and behaves exactly as it does now.

TaoMauChiTietDonHang builds a four-column Grid per order line. Four labels in it share one shape: a new Label with FontAttributes.Bold, sometimes a TextColor, and a Label.TextProperty binding to a single path, sometimes with a stringFormat. TenMatHang has no format and no colour. SoLuong uses "{0:N0}" and no colour. DonGia uses "{0:N0} đ" in Colors.Blue. ThanhTien uses "{0:N0} đ" in Colors.Purple, and also has a horizontal margin of 5 and centred vertical alignment.

The two buttons repeat each other almost line for line. Both have Padding 0, HeightRequest 40, WidthRequest 40 and VerticalOptions Center. Both get a column through Grid.SetColumn, bind CommandParameterProperty to "id", hook Clicked and are added to the panel. The edit button shows "..." on the Gray300 resource with no TextColor. The delete button shows "X" in white on Colors.Red, in column 3 rather than 2. The currency format literal "{0:N0} đ" appears twice. If one copy changes and the other does not, the unit price and the line total in the same row would be formatted differently.

My plan is two small private helpers in this partial class, plus a constant for the money format. TaoNhanDam takes a binding path, an optional string format and an optional colour, and returns the bold bound label. TaoNutChiTiet takes a caption, a background colour, an optional text colour, a column and an EventHandler, and returns a button with all the shared settings and the id binding already applied. It also sets the column, because every action button needs one. The row builder then reads as a list of what goes where.

I considered one generic helper that also places the control into a column for the labels. But the name and quantity labels sit inside StackLayouts rather than the grid, so a column argument would not fit them. Only lblThanhTien needs Margin and VerticalOptions, so I set those on the returned label instead of widening the helper's parameter list for a single caller. I also considered styles from the resource dictionary. That would move the look out of code that already resolves colours through TimTaiNguyen, and it changes how values are applied. Plain factory methods keep the values exactly as they are.

The main thing to keep exact is how unset colours behave. The original never assigns TextColor on the name and quantity labels or on the edit button. The helpers therefore assign TextColor only when a non-null colour is passed, so these controls keep their default or styled text colour rather than getting an explicit null. BackgroundColor is different. The original already assigns TimTaiNguyen("Gray300") as Color directly, and that can be null when the key is missing. Assigning the parameter as-is keeps that case the same.

For the binding, new Binding("TenMatHang") and new Binding("TenMatHang", stringFormat: null) are equivalent, because stringFormat defaults to null. So a single code path can serve the unformatted name label.

Handlers: btnSuaChiTietDonHang_Clicked and btnXoaChiTietDonHang_Clicked are subscribed today with +=, so they match EventHandler and convert to that parameter type as method groups. A fresh Button and a fresh subscription are still made on every call. The summary's promise that each row gets its own controls stays true, and the comment about reading the id from the sending button's CommandParameter still holds. I move that comment to where the buttons are created. The constructors and the page's public surface are untouched, so every caller that constructs PageBanHang from an order keeps working.

Take a row whose item has TenMatHang "Áo", SoLuong 1234567, DonGia 25000, ThanhTien 50000 and id 7, under en-US. Today it shows "Áo" in bold, then "1,234,567" and "x", then "25,000 đ" in blue, then "50,000 đ" in purple in column 1. There is a grey "..." button and a red "X" button, both with CommandParameter 7. After the change the same item gives the same texts, colours, columns and parameters, because the format strings, colours and column indices passed to the helpers are the literals used today. With no BindingContext set, both versions show only the static "x", the SoLuongHaiCham caption and the "..." and "X" button captions, and the buttons' CommandParameter stays null.

A test should build the row and bind it to a sample item. It should then check the formatted texts of the four labels and their TextColor values: unset on the name and quantity labels, blue on the unit price, purple on the total. It should check Grid.GetColumn of the total and of both buttons, each button's 40×40 size and Padding, and that CommandParameter equals the item's id. It should also check that the edit button's TextColor is still unset, so that the change in how colours are assigned introduces no visual difference.

The constant name is picked to be specific to this row, which keeps it clear of anything the other partial files of PageBanHang may declare. The helpers live beside TimTaiNguyen, since both exist only to serve this template.

@@ -47,12 +47,7 @@
 				};
 			Grid.SetColumn(pnTenHang, 0);
 			//Lable TenMatHang
-			var lblTenMatHang = new Label
-				{
-				FontAttributes = FontAttributes.Bold
-				};
-			lblTenMatHang.SetBinding(Label.TextProperty, new Binding("TenMatHang"));
-			pnTenHang.Children.Add(lblTenMatHang);
+			pnTenHang.Children.Add(TaoNhanDam("TenMatHang"));
 			//Stack Chứa Số Lượng Giá Tiền
 			var pnSoLuongDonGia = new StackLayout
 				{
@@ -61,25 +56,14 @@
 				};
 			//Label Số Lượng
 			pnSoLuongDonGia.Children.Add(new Label { Text = NgonNgu.SoLuongHaiCham, TextColor = TimTaiNguyen("Gray500") as Color });
-			var lblSoLuong = new Label
-				{
-				FontAttributes = FontAttributes.Bold
-				};
 			// N0 uses the current culture, with group separators and no decimals: 1234567 shows as
 			// "1,234,567" under en-US.
-			lblSoLuong.SetBinding(Label.TextProperty, new Binding("SoLuong", stringFormat: "{0:N0}"));
-			pnSoLuongDonGia.Children.Add(lblSoLuong);
+			pnSoLuongDonGia.Children.Add(TaoNhanDam("SoLuong", "{0:N0}"));
 			//Chữ X
 			pnSoLuongDonGia.Children.Add(new Label { Text = "x" });
 			//Đơn giá
-			var lblDonGia = new Label
-				{
-				FontAttributes = FontAttributes.Bold,
-				TextColor = Colors.Blue
-				};
 			// Same number format with a currency suffix: 25000 shows as "25,000 đ" under en-US.
-			lblDonGia.SetBinding(Label.TextProperty, new Binding("DonGia", stringFormat: "{0:N0} đ"));
-			pnSoLuongDonGia.Children.Add(lblDonGia);
+			pnSoLuongDonGia.Children.Add(TaoNhanDam("DonGia", DinhDangTienChiTiet, Colors.Blue));
 
 			//Đưa Số Lượng Đơn Giá Vào StackChứa
 			pnTenHang.Children.Add(pnSoLuongDonGia);
@@ -88,48 +72,59 @@
 
 
 			//Thành Tiền
-			var lblThanhTien = new Label
-				{
-				Margin = new Thickness(5, 0),
-				FontAttributes = FontAttributes.Bold,
-				TextColor = Colors.Purple,
-				VerticalOptions = LayoutOptions.Center
-				};
+			var lblThanhTien = TaoNhanDam("ThanhTien", DinhDangTienChiTiet, Colors.Purple);
+			lblThanhTien.Margin = new Thickness(5, 0);
+			lblThanhTien.VerticalOptions = LayoutOptions.Center;
 			Grid.SetColumn(lblThanhTien, 1);
-			lblThanhTien.SetBinding(Label.TextProperty, new Binding("ThanhTien", stringFormat: "{0:N0} đ"));
 			panel.Children.Add(lblThanhTien);
 			//Nút Sửa
-			var btnSua = new Button
+			panel.Children.Add(TaoNutChiTiet("...", TimTaiNguyen("Gray300") as Color, null, 2, btnSuaChiTietDonHang_Clicked));
+			//Nút Xóa
+			panel.Children.Add(TaoNutChiTiet("X", Colors.Red, Colors.White, 3, btnXoaChiTietDonHang_Clicked));
+
+			return panel;
+			}
+
+		// Định dạng tiền dùng chung cho đơn giá và thành tiền của dòng chi tiết.
+		private const string DinhDangTienChiTiet = "{0:N0} đ";
+
+		/// <summary>
+		/// Creates a bold label whose Text is bound to the given path. TextColor is only assigned
+		/// when a colour is passed, so labels without one keep their default colour.
+		/// </summary>
+		private Label TaoNhanDam(string duongDan, string dinhDang = null, Color mau = null)
+			{
+			var nhan = new Label
+				{
+				FontAttributes = FontAttributes.Bold
+				};
+			if (mau != null)
+				nhan.TextColor = mau;
+			nhan.SetBinding(Label.TextProperty, new Binding(duongDan, stringFormat: dinhDang));
+			return nhan;
+			}
+
+		/// <summary>
+		/// Creates a 40×40 action button in the given column. The handler can read the item's id
+		/// from the sending button's CommandParameter. TextColor is only assigned when passed.
+		/// </summary>
+		private Button TaoNutChiTiet(string chu, Color mauNen, Color mauChu, int cot, EventHandler xuLy)
+			{
+			var nut = new Button
 				{
 				Padding = new Thickness(0),
-				BackgroundColor = TimTaiNguyen("Gray300") as Color,
+				BackgroundColor = mauNen,
 				HeightRequest = 40,
-				Text = "...",
+				Text = chu,
 				VerticalOptions = LayoutOptions.Center,
 				WidthRequest = 40
 				};
-			Grid.SetColumn(btnSua, 2);
-			// The handler can read the item's id from the sending button's CommandParameter.
-			btnSua.SetBinding(Button.CommandParameterProperty, new Binding("id"));
-			btnSua.Clicked += btnSuaChiTietDonHang_Clicked;
-			panel.Children.Add(btnSua);
-			//Nút Xóa
-			var btnXoa = new Button
-				{
-				Padding = new Thickness(0),
-				BackgroundColor = Colors.Red,
-				HeightRequest = 40,
-				Text = "X",
-				TextColor = Colors.White,
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 40
-				};
-			Grid.SetColumn(btnXoa, 3);
-			btnXoa.SetBinding(Button.CommandParameterProperty, new Binding("id"));
-			btnXoa.Clicked += btnXoaChiTietDonHang_Clicked;
-			panel.Children.Add(btnXoa);
-
-			return panel;
+			if (mauChu != null)
+				nut.TextColor = mauChu;
+			Grid.SetColumn(nut, cot);
+			nut.SetBinding(Button.CommandParameterProperty, new Binding("id"));
+			nut.Clicked += xuLy;
+			return nut;
 			}
 
 		/// <summary>
